The outcome of a simulation run can be attributed to the wrong place or get lost. Costs and results go to whichever scenario is active when an engine event arrives, so switching scenarios mid-run stores them on the wrong one. A run that writes no results can complete with the results file of an earlier run. Missing or unreadable results throw out of the completion handler, and nothing more is forwarded after an engine failure should hold, but does not. Tie costs and results to the scenario active at the start, never reuse old results, report result problems through SimulationFailed, and treat an engine failure as the end of the run.

The manager starts an asynchronous engine and then reacts to its events, so there is a stretch of time between the start of a run and its results. Several of the handlers assume that nothing relevant changes in that stretch. I want to remove that assumption, because a simulation whose figures land in the wrong place is worse than one that plainly fails.

The first cause is the repeated call to _collaboration.BPSimData.GetActiveScenario(). The statistics handler makes it for every cost calculation, both task branches of the token handler make it, and the completion handler makes it again before it assigns SimulationResult. Each call asks which scenario is active at that moment, not which one was active when the run began.

Take a collaboration with scenarios A and B, where A is active at the start. If B becomes active halfway through, the present code calculates the later costs against B and finally writes the raw results XML to B.SimulationResult, while A gets nothing. With the scenario held from the start, every cost calculation uses A and the XML ends up on A, whatever the user selects in the meantime.

The obvious alternative is to hold the scenario that is passed to StartSimulation. I decide against it, because today the results go to the active scenario, and a caller may pass a different object and still look for them there. Reading the active scenario once, at the start, gives the same object as now whenever nobody switches. This does rely on GetActiveScenario handing back the live object and not a copy, which it probably does, since the completion handler already assigns SimulationResult to what it returns.

I read it next to the results path, just before the engine is set up. At that point the run has both of its destinations, the file and the scenario. A collaboration without BPSim data then fails during preparation and not after a whole simulation, and the class header says that the flag is cleared when preparation throws, so that case already has a way out.

The second cause is the fixed results path. _resultsFilePath is always the same file name in the same folder, and nothing between setting it and the default run length removes what is there. Suppose one run leaves Results.xml behind and the next one signals completion without writing anything. The present handler loads the old file without complaint and presents its figures as the new run's.

Deleting the file before the engine starts closes that hole: the same sequence now ends in a load error. A unique file name per run would also work, but it would leave files piling up in the temporary folder and change a path that other parts may know. WhatIfSimulationManager builds its folder from the SimulationFolder constant, so I leave the constants alone and delete only this one file. Whether the what-if code keeps anything under the same file name still has to be checked.

That load error needs somewhere to go, which is the third cause. In the completion handler, Load throws when the file is missing and the existing comment says that nothing catches it. The exception goes back into the engine's event call, listeners get neither SimulationCompleted nor SimulationFailed, and _isRunning stays true because the line that clears it is never reached. For a missing file, the new handler catches the FileNotFoundException, clears the flag and raises SimulationFailed with that exception.

I keep the protected part narrow. Only loading the document and generating the statistics sit inside the try, in a method of their own, and SimulationCompleted is raised after it. If that event were inside too, an exception thrown by a listener would be reported as a failed simulation although the results are fine. The order on the good path stays as it is: results first, then the flag, then the event.

An engine failure is the remaining gap. The failed handler forwards the arguments but leaves _isRunning true, so a late token or time event, or even a completion signal, still passes the gate after listeners have been told that the run failed. I clear the flag before raising the event. Clearing it first matters, since a listener may start another run from inside its handler, and clearing afterwards would shut the gate on that new run.

With the scenario held in one field, the three copies of the cost calculation and event raising have no reason to stay apart. They become one method that takes the statistics, ignores null and otherwise does the same two steps. The token handler keeps its rule that the previous element takes precedence over the current one. That may deserve a discussion of its own, but it has nothing to do with where results belong.

Some limits remain, and I accept them. The class still holds one run at a time, so a failure event from an overlapped earlier run can now close the gate on its successor, as a completion event already can. Separating overlapping runs would need the engine to identify them in its events. Also, if generating the statistics throws, the raw XML is already on the scenario; that is so today as well, and I keep the order because the generator may read it from there.

Stopping is deliberately untouched. StopSimulation only forwards to the engine and whatever the engine raises afterwards is still handled. If a stopped engine signals completion without having written results, listeners now get a failure in place of an old file's figures or an exception inside the engine's call, which is the more honest answer.

Tests with a fake engine should pin down four things. Switching the active scenario between start and completion leaves both costs and SimulationResult on the first scenario. A results file placed beforehand is gone by the time the engine is set up. Completion with no file, and with malformed XML, raises SimulationFailed once and never SimulationCompleted. After the engine raises its failure, further token, time and completion events reach no listener, while a run started from within the failure listener still has its events forwarded.

@@ -4,8 +4,10 @@
  * scenario. It writes a cleaned copy of the model as XML input to a temporary folder and then
  * starts the engine, which runs asynchronously. The model, collaboration and id dictionary stay in
  * fields that every engine handler reads to map engine ids back to elements. The _isRunning flag
- * gates every handler: it is set before preparation and cleared when preparation throws or
- * completion is handled. Only one run's state is held at a time, so a second StartSimulation
+ * gates every handler: it is set before preparation and cleared when preparation throws, the
+ * engine fails or completion is handled. The scenario active at the start is held as well and
+ * receives the costs and results of the run, even if another scenario is made active meanwhile.
+ * Only one run's state is held at a time, so a second StartSimulation
  * overwrites the first.
  */
 using System;
@@ -70,6 +72,11 @@
         /// </summary>
         private string _resultsFilePath;
         /// <summary>
+        /// Scenario that was active when the run started. Costs are calculated against it and the
+        /// results are stored on it, whichever scenario is active when the engine events arrive.
+        /// </summary>
+        private Scenario _activeScenario;
+        /// <summary>
         /// Gate checked first in every engine handler; while false, engine events are dropped
         /// rather than forwarded.
         /// </summary>
@@ -345,6 +352,16 @@
 
                 // The engine writes its results here; the completion handler reads the same path.
                 _resultsFilePath = Path.Combine(bpsimFolder, ResultFileName);
+                if (File.Exists(_resultsFilePath))
+                {
+                    // Results left by an earlier run are deleted, so a run that writes none cannot
+                    // complete with the figures of that earlier run.
+                    File.Delete(_resultsFilePath);
+                }
+
+                // Read once here, so that switching the active scenario while the engine runs does
+                // not redirect the costs and results of this run.
+                _activeScenario = _collaboration.BPSimData.GetActiveScenario();
 
                 // Default run length of 30 days, used when the scenario gives no duration or its
                 // first duration item is not a DurationParameter.
@@ -393,64 +410,101 @@
             // pass on whatever the engine raises afterwards.
             _simulationEngine.StopSimulation();
         }
-        #endregion
-
-        #region Events handlers
-
-        /// <summary>
-        /// Handles the event that the statistics changed.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SimulationEngine_ElementStatisticsChanged(object sender, ElementStatisticsEventArgs e)
-        {
-            if (!_isRunning)
-            {
-                return;
-            }
-
-            // A null result means no statistics could be built for this element id, and then no
-            // event is raised.
-            var elementStatistics = _statisticsGenerator.CreateElementStatistics(_diagramModel, _collaboration, _idDictionary, e.ElementData, e.ElementId);
-
-            if (elementStatistics != null)
-            {
-                // Costs are calculated against the collaboration's active scenario, not the
-                // cleaned clone that was exported to the engine.
-                _simulationUtilFacade.CalculateCostStatistics(_collaboration.BPSimData.GetActiveScenario(), elementStatistics);
-                OnElementStatisticsChanged(new ItemEventArgs<ElementStatistics>()
-                {
-                    Item = elementStatistics
-                });
-            }
-        }
-
-        /// <summary>
-        /// Handles the event that the simulation has been completed.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void SimulationEngine_SimulationCompleted(object sender, System.EventArgs e)
-        {
-            if (!_isRunning)
-            {
-                return;
-            }
-
+
+        /// <summary>
+        /// Completes the statistics of an element with its costs and raises
+        /// <see cref="ElementStatisticsChanged"/>. Does nothing when there are no statistics.
+        /// </summary>
+        /// <param name="elementStatistics">Statistics of the element, or null.</param>
+        private void PublishElementStatistics(ElementStatistics elementStatistics)
+        {
+            if (elementStatistics == null)
+            {
+                return;
+            }
+
+            // Costs are calculated against the scenario that was active at the start of the run,
+            // not the cleaned clone that was exported to the engine.
+            _simulationUtilFacade.CalculateCostStatistics(_activeScenario, elementStatistics);
+            OnElementStatisticsChanged(new ItemEventArgs<ElementStatistics>()
+            {
+                Item = elementStatistics
+            });
+        }
+
+        /// <summary>
+        /// Loads the results file of the current run, stores it on the scenario of the run and
+        /// generates the statistics from it. Throws if the file is missing or cannot be read.
+        /// </summary>
+        /// <returns>Results of the current run.</returns>
+        private SimulationResults LoadSimulationResults()
+        {
             //Load results in bpsim xml
             var resultsDoc = new XmlDocument();
             // With no resolver, DTDs and external entities referenced by the results file are not
             // fetched while loading.
             resultsDoc.XmlResolver = null;
-            // Load throws if the engine wrote no file here; nothing in this handler catches it.
             resultsDoc.Load(_resultsFilePath);
-            Scenario scenario = _collaboration.BPSimData.GetActiveScenario();
-            // The raw results XML is stored as a string on the active scenario before the
-            // statistics are generated from the same document.
-            scenario.SimulationResult = resultsDoc.OuterXml;
+            // The raw results XML is stored as a string on the scenario before the statistics are
+            // generated from the same document.
+            _activeScenario.SimulationResult = resultsDoc.OuterXml;
 
             //Generate results
-            var results = _statisticsGenerator.GetAllSimulationResults(_diagramModel, _collaboration, scenario, _idDictionary, resultsDoc);
+            return _statisticsGenerator.GetAllSimulationResults(_diagramModel, _collaboration, _activeScenario, _idDictionary, resultsDoc);
+        }
+        #endregion
+
+        #region Events handlers
+
+        /// <summary>
+        /// Handles the event that the statistics changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SimulationEngine_ElementStatisticsChanged(object sender, ElementStatisticsEventArgs e)
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            // A null result means no statistics could be built for this element id, and then no
+            // event is raised.
+            var elementStatistics = _statisticsGenerator.CreateElementStatistics(_diagramModel, _collaboration, _idDictionary, e.ElementData, e.ElementId);
+
+            PublishElementStatistics(elementStatistics);
+        }
+
+        /// <summary>
+        /// Handles the event that the simulation has been completed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SimulationEngine_SimulationCompleted(object sender, System.EventArgs e)
+        {
+            if (!_isRunning)
+            {
+                return;
+            }
+
+            SimulationResults results;
+            try
+            {
+                results = LoadSimulationResults();
+            }
+            catch (Exception ex)
+            {
+                // Without usable results the run has failed. Only loading and generating are
+                // covered here, so errors of SimulationCompleted listeners are not reported as
+                // a failed simulation.
+                _isRunning = false;
+                OnSimulationFailed(new ExceptionEventArgs()
+                {
+                    Exception = ex
+                });
+                return;
+            }
+
             // Cleared only after the results are generated, so events the engine raises after
             // completion are dropped.
             _isRunning = false;
@@ -474,6 +528,9 @@
                 return;
             }
 
+            // A failure ends the run, so whatever the engine still raises afterwards is dropped.
+            // Cleared before the event, because a listener may start the next run from it.
+            _isRunning = false;
             // The engine's own arguments, with its exception, are passed on unchanged.
             OnSimulationFailed(e);
         }
@@ -538,21 +595,11 @@
             // rebuilt only when the token comes from a non-task element such as a gateway.
             if (tokenStatistics.PreviousElement != null && (tokenStatistics.PreviousElement.ElementType == ElementType.AbstractTask || tokenStatistics.PreviousElement.ElementType == ElementType.SubProcess))
             {
-                var elementStatistics = _statisticsGenerator.CreateElementStatistics(_diagramModel, _collaboration, _idDictionary, e.PreviousElementData, e.PreviousElementId);
-                if (elementStatistics != null)
-                {
-                    _simulationUtilFacade.CalculateCostStatistics(_collaboration.BPSimData.GetActiveScenario(), elementStatistics);
-                    OnElementStatisticsChanged(new ItemEventArgs<ElementStatistics>() { Item = elementStatistics });
-                }
+                PublishElementStatistics(_statisticsGenerator.CreateElementStatistics(_diagramModel, _collaboration, _idDictionary, e.PreviousElementData, e.PreviousElementId));
             }
             else if (tokenStatistics.CurrentElement != null && (tokenStatistics.CurrentElement.ElementType == ElementType.AbstractTask || tokenStatistics.CurrentElement.ElementType == ElementType.SubProcess))
             {
-                var elementStatistics = _statisticsGenerator.CreateElementStatistics(_diagramModel, _collaboration, _idDictionary, e.CurrentElementData, e.CurrentElementId);
-                if (elementStatistics != null)
-                {
-                    _simulationUtilFacade.CalculateCostStatistics(_collaboration.BPSimData.GetActiveScenario(), elementStatistics);
-                    OnElementStatisticsChanged(new ItemEventArgs<ElementStatistics>() { Item = elementStatistics });
-                }
+                PublishElementStatistics(_statisticsGenerator.CreateElementStatistics(_diagramModel, _collaboration, _idDictionary, e.CurrentElementData, e.CurrentElementId));
             }
         }
 
